The minimum and maximum user setting temperatures can be committed in the wrong order. Each box only checks its value against the fixed -199.99 to 199.99 range, so a minimum of 35 is accepted while the maximum is 30, and the controller is left with limits that no temperature satisfies. An entry that would put the minimum above the maximum should be refused on both Return and focus loss. The user should get a message stating the allowed range, and the previous text should come back. Equal limits stay valid, as does entry while the other box holds no number.

The two user setting boxes form a pair: one holds the lower limit and the other the upper. The present code treats them as unrelated numbers. In all four handlers the only condition on the value before the lock and the scaling is the range test against 199.99 and -199.99. The Return handler of the maximum box even says in its comment that no check against the minimum user setting is made there. So nothing in these handlers stops a minimum that lies above the maximum, or a maximum that lies below the minimum.

Take a maximum box showing 30 and type 35 into the minimum box. Under the present lines, 35 is at most 199.99 and not below -199.99, so the XOR is true, the lock is taken and 3500 is prepared for register 0x22. With the new check, 35 is compared with 30, the message "Only number (-199,99 -> 30)" appears, the box goes back to lastvalue and the handler returns before any value is computed. In the other direction, a maximum of 10 against a minimum of 18 is accepted today as 1000. It then gets "Only number (18 -> +199,99)" and is refused.

I put the comparison inside the branch that has already passed the range test, not in front of it or joined into the same condition. A value such as 250 fails the outer test first, so it never reaches the new message. Joining both tests into one condition would be shorter, but a crossed limit would then fall into the same else as an out-of-range number, and the user could not tell why 35 is refused. Building the bound into the text also matches the program's habit elsewhere, where a range message is assembled from valueminreltempcorr and valuemaxreltempcorr.

The check runs before Monitor.Enter, and that placement matters. Refusing shows a modal box and then returns. If the lock were already held, other code locking the form would wait until the user pressed OK, and the early return would leave the lock taken. Checked first, the refusal path never touches the lock, and the accepted path below it carries on as it does now.

The other box may hold no usable number, probably for example before the controller's values have been read. Convert.ToDouble would throw there and reject a perfectly good entry because of its neighbour. I use double.TryParse for the neighbour instead and skip the comparison when it fails, which keeps today's behaviour in that case. Both calls read text with the current culture, so the two boxes are interpreted the same way. The edited box keeps Convert.ToDouble, because its text has already been parsed by the range test.

Equal limits pass, since the refusal uses strict greater-than and less-than. I compare the numbers as typed, not the rounded hundredths. Rounding never reverses the order of two numbers, so an accepted pair cannot become crossed once it is scaled by 100. The one oddity is that 20.004 as a minimum against a maximum of 20 is refused although both round to 2000, which I accept as harmless.

There are two consequences for the user. Moving both limits upward past the old maximum now means raising the maximum first, and moving them down past the old minimum means lowering the minimum first; the stated bound makes this reasonably clear. If a controller already holds a crossed pair, leaving either box unedited shows the message, because the Leave handlers test the text on every focus change. That does not trap anyone: the handler does not cancel the focus change, and entering a maximum at or above the minimum is accepted and repairs the pair.

The check has to be in both the Return and the Leave handlers, otherwise a value refused on one route would slip through on the other. The comment in the maximum box's Return handler becomes false, so it has to change too. Tests should pin down a crossed entry on each of the four routes, with no register write and the old text restored. They should also cover equal limits being written, an empty neighbour leaving the entry accepted, and the form lock being free after a refusal.

@@ -603,6 +603,18 @@
                 {
                     if (Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) < -199.99)
                     {
+                        // The minimum may equal the maximum user setting but not exceed it. When
+                        // the maximum box holds no number, there is nothing to compare with.
+                        double MaxLimit;
+                        if (double.TryParse(this.Tb_Temperature_MaxUserSettingsTemp.Text, out MaxLimit) && Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) > MaxLimit)
+                        {
+                            string Message = "Only number (-199,99 -> " + this.Tb_Temperature_MaxUserSettingsTemp.Text + ")";
+                            string Caption = Message;
+                            MessageBoxButtons Btn = MessageBoxButtons.OK;
+                            DialogResult Result = MessageBox.Show(Message, Caption, Btn);
+                            this.Tb_Temperature_MinUserSettingsTemp.Text = this.lastvalue;
+                            return;
+                        }
                         Monitor.Enter(this);
                         long MyValue = (long)Math.Round(Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) * 100.0);
                         // The minimum user setting goes to register 0x22 with the same range and
@@ -641,6 +653,18 @@
             {
                 if (Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) < -199.99)
                 {
+                    // Same comparison with the maximum user setting as on Return, made before the
+                    // lock is taken.
+                    double MaxLimit;
+                    if (double.TryParse(this.Tb_Temperature_MaxUserSettingsTemp.Text, out MaxLimit) && Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) > MaxLimit)
+                    {
+                        string Message = "Only number (-199,99 -> " + this.Tb_Temperature_MaxUserSettingsTemp.Text + ")";
+                        string Caption = Message;
+                        MessageBoxButtons Btn = MessageBoxButtons.OK;
+                        DialogResult Result = MessageBox.Show(Message, Caption, Btn);
+                        this.Tb_Temperature_MinUserSettingsTemp.Text = this.lastvalue;
+                        return;
+                    }
                     Monitor.Enter(this);
                     long MyValue = (long)Math.Round(Convert.ToDouble(this.Tb_Temperature_MinUserSettingsTemp.Text) * 100.0);
                     // For example, 5 is written as 500 and -12.5 as -1250.
@@ -687,12 +711,24 @@
                 {
                     if (Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) < -199.99)
                     {
+                        // The maximum may equal the minimum user setting but not fall below it.
+                        // When the minimum box holds no number, there is nothing to compare with.
+                        double MinLimit;
+                        if (double.TryParse(this.Tb_Temperature_MinUserSettingsTemp.Text, out MinLimit) && Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) < MinLimit)
+                        {
+                            string Message = "Only number (" + this.Tb_Temperature_MinUserSettingsTemp.Text + " -> +199,99)";
+                            string Caption = Message;
+                            MessageBoxButtons Btn = MessageBoxButtons.OK;
+                            DialogResult Result = MessageBox.Show(Message, Caption, Btn);
+                            this.Tb_Temperature_MaxUserSettingsTemp.Text = this.lastvalue;
+                            return;
+                        }
                         Monitor.Enter(this);
                         // For example, 30 becomes 3000 and -10 becomes -1000 before the 16-bit
                         // masked write.
                         long MyValue = (long)Math.Round(Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) * 100.0);
-                        // The maximum user setting goes to register 0x23. No check against the
-                        // minimum user setting is made here.
+                        // The maximum user setting goes to register 0x23. The check against the
+                        // minimum user setting has already been made above.
                         this.SetMaskValue(65535L, MyValue, 0x23);
                         this.lastvalue = this.Tb_Temperature_MaxUserSettingsTemp.Text;
                         Monitor.Exit(this);
@@ -727,6 +763,18 @@
             {
                 if (Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) < -199.99)
                 {
+                    // Same comparison with the minimum user setting as on Return, made before the
+                    // lock is taken.
+                    double MinLimit;
+                    if (double.TryParse(this.Tb_Temperature_MinUserSettingsTemp.Text, out MinLimit) && Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) < MinLimit)
+                    {
+                        string Message = "Only number (" + this.Tb_Temperature_MinUserSettingsTemp.Text + " -> +199,99)";
+                        string Caption = Message;
+                        MessageBoxButtons Btn = MessageBoxButtons.OK;
+                        DialogResult Result = MessageBox.Show(Message, Caption, Btn);
+                        this.Tb_Temperature_MaxUserSettingsTemp.Text = this.lastvalue;
+                        return;
+                    }
                     Monitor.Enter(this);
                     long MyValue = (long)Math.Round(Convert.ToDouble(this.Tb_Temperature_MaxUserSettingsTemp.Text) * 100.0);
                     // The same register and mask as the Return path, so a Return followed by a
